When a buy/sell order message cannot be built, the console shows only the bare exception text. A missing header therefore appears as a generic null reference error, with no hint of the cause or the order affected. The console output should state the reason and identify the order, so a lost suggestion can be traced. ToString must still return an empty string in these cases.

ToString treats every failure alike: the catch block prints e.Message and returns string.Empty. The comment at the top of the method body admits that a null Header takes this route too, by throwing inside the try. The one mistake a caller can easily make, forgetting the header, therefore surfaces as the runtime's standard null reference text. That text mentions neither Header nor a buy/sell order. The order window passes the result of ToString straight to OnSendMessageClick, so the console line is probably the only clue that a suggestion was lost.

Take an order with OrderType "Buy", Scrip "ABC", Price "10", ToLoginId "trader1", the other fields empty and no Header. Today the console shows "Object reference not set to an instance of an object." on an English runtime. I want it to show "Buy/sell order message not built: Header is not set (OrderType='Buy', Exchange='', Scrip='ABC', Price='10', ToLoginId='trader1', ToGroupId='')". If building the message instead throws an InvalidOperationException with the text "bad state", the reason part becomes "InvalidOperationException: bad state", followed by the same order details. Both cases return an empty string, as they do now.

I check Header before the try, because a missing header is a known condition and does not need an exception to be discovered. The alternative is to throw from ToString, which would make the mistake louder. However, the send path expects a string, and an exception there could disturb the window over a case that today yields an empty result. Rewording the catch block alone is not enough either, since it would have to guess whether a NullReferenceException came from the missing header or from something deeper. The catch stays for everything else, and it gains the exception type because some messages mean little without it.

Both paths need the same order details, so one private method, ReportNotBuilt, writes the line. It lists the fields that identify an order: type, exchange, scrip, price and the two recipients. I leave out the Message text, because it is free text and could swamp the line. The values are quoted so that an empty field is visible as such. A property set to null causes no trouble, because string concatenation treats null as empty, so the report cannot fail on a half-filled order. The existing comment about the null Header throwing inside the try becomes false and has to be rewritten.

A test should redirect Console.Out and call ToString on an order without a Header. It should expect an empty result and one line containing "Header is not set" and the scrip. A second test could leave every field empty and expect the same reason with empty quotes. It is also worth pinning down that an order with a Header still produces its usual text and writes no report.

@@ -115,8 +115,14 @@
         {
             // Example: with Scrip "ABC", Price "10" and the rest empty, the output is the header
             // text followed by "ToLoginId=|ToGroupId=|…|Scrip=ABC|Price=10|…|Message=|###". A null
-            // Header throws inside the try, so the error message is printed and an empty string is
-            // returned.
+            // Header is reported on the console as missing, and any other failure is reported with
+            // its exception type. Both reports identify the order, and both cases return an empty
+            // string.
+            if (this.Header == null)
+            {
+                ReportNotBuilt("Header is not set");
+                return string.Empty;
+            }
             StringBuilder sb = new StringBuilder();
             String str = string.Empty;
             try
@@ -131,9 +137,21 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                ReportNotBuilt(e.GetType().Name + ": " + e.Message);
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Writes one console line that says why the message was not built and for which order.
+        /// The Message field is left out, because it is free text and can be long.
+        /// </summary>
+        /// <param name="reason">What prevented the message from being built</param>
+        private void ReportNotBuilt(string reason)
+        {
+            string[] keys = { "OrderType", "Exchange", "Scrip", "Price", "ToLoginId", "ToGroupId" };
+            // Quotes make an empty field visible in the output.
+            string order = string.Join(", ", keys.Select(key => key + "='" + data[key] + "'").ToArray());
+            Console.WriteLine("Buy/sell order message not built: " + reason + " (" + order + ")");
+        }
     }
 }
